Leaving an attack before it has run its course is not handled. The battle is already open on the server, which has taken the stake, yet exiting the mode neither ends it there nor stops what is pending: the rage meter stays on screen, and a late start reply still loads the enemy base. Leaving should close the battle exactly once: an unfinished one as a defeat, a finished one with its real result. Resources should still follow the server's reply, and nothing from the abandoned attack should appear afterwards or pull the player back to town.

The attack mode is a chain of callbacks: the server answers the start request, the battlefield loads, the intro plays, the battle runs under a coroutine, the outro plays, the result goes to the server, and its reply brings the player back to town. Each link starts the next without asking whether the mode is still active. Exit knows nothing of the chain. It calls the base, pushes the town HUD and puts the former simulation back, and that is all.

That is fine as long as the only way out is the last link. If the mode is left earlier, every pending callback still fires. The cause is that the mode has no record of how far the battle has come, so neither Exit nor the callbacks can tell what remains to be done or dropped.

The worst case is leaving mid-fight. Exit swaps the simulation but leaves Battle.Running true, and WaitForTheEnd loops on exactly that. The battle probably no longer advances once the other simulation is in use, so the loop has no reason to finish: the rage meter stays under the UI root, and the EndBattle request, sent only after the outro, never goes out. The server is left with an open battle whose stake it has taken.

Leaving before the start reply is bad in another way. OnBattleStarted takes the current game state and loads the opponent's layout into it, whoever is using that state by then. Leaving during the intro is similar: the closure sets Battle.Running to true and creates a rage meter over whatever screen the player has reached.

So I want the mode to carry an explicit phase: none, starting, intro, fighting, outro and reported. A single flag for having left is not enough, because what leaving means depends on the point reached. Before the reply there is nothing confirmed to close; in the intro and the fight there is an unfinished battle; in the outro there is a real result; after the report there is only a reply to wait for. I still keep a separate flag for having left, since in the starting and reported phases a reply is due and has to know whether the player is still here.

Another way is to keep the coroutine handle and stop it in Exit. That would deal with the meter loop only. The start reply, the two cutscene callbacks and the end reply are not coroutines of this mode, so they would need their own checks anyway. With the phase in place the coroutine simply checks it at its next frame and breaks off, and one mechanism covers all the links.

When a battle is left unfinished, I report it as a defeat with the same "victory" key that the ordinary end sends, so the request keeps its form. If the simulation is still running I call Battle.End with DCCombatResult.Defeat first, so Battle.Result agrees with what the server is told. In the intro the battle has never run, so I do not read Battle.Result at all and send false; I do not want to depend on what an undecided result defaults to.

There is a narrow case in the fighting phase: the simulation may have ended the battle already while the coroutine has not yet had its next frame. Then Battle.Running is false and Battle.Result holds a real outcome. Because End is called only while the battle runs, a victory won in that gap is still reported as a victory. The meter is still there, since the phase is fighting until the coroutine moves it on, so the leaving code destroys it.

Take a player who leaves in the middle of the fight with the result open. Under the present lines no EndBattle call follows from the exit, and the meter stays. With the phase, Exit ends the battle as a defeat, destroys the meter and sends victory false once. At the next frame the coroutine finds the phase reported and breaks off, so it neither destroys the meter again nor plays the outro.

Take instead a player who has won and leaves during the outro. Today the outro's callback sends victory true later, and the reply then calls ChangeGameMode with DCModeType.Town, whatever mode the player is in. With the phase, Exit sends victory true itself, the outro's callback sees that the phase is no longer outro and does nothing, and the reply updates the resources without changing the mode.

Leaving while the start request is in flight needs patience rather than a report. The server may still refuse, and then there is no battle to end. So Exit only notes that the player has left. On success the reply handler reports a defeat at once and returns before touching the game state; on refusal it logs the error as now and leaves the player where they are. The phase has to be set before StartBattle is called, in case the reply arrives within that call.

The ordinary path must come out the same. The result is still sent after the outro, and a failed end reply still returns the player to town without a resource update. That return runs Exit again from inside the reply, by which time the phase is reported, so no second request goes out; the refusal path resets the phase to none before changing modes for the same reason. A replay never starts a battle through Enter, so its phase stays none and its Exit has nothing to close. That matters because Opponent is not assigned on that path.

Two things lie outside this change and still have to be checked. A cutscene that is playing when the player leaves probably runs on, because I only neutralise its callback. And if the same opponent is attacked again before an old reply arrives, the delegates on that opponent are replaced; whether the old reply then reaches the new handler depends on how the opponent keeps them.

The existing expectations on the battle, such as the rage meter showing 3 at the start and a defeat when the round time runs out, should hold untouched. New tests should leave the mode once in each phase and pin down the number of end requests and the value of "victory": none before the start reply and one false after a successful one, one false from the intro and from an undecided fight, the real result from the outro, and no second request after the report. They should also check that the meter is gone, that a late start reply leaves the town's state alone, and that a late end reply updates the resources without changing the mode.

@@ -28,6 +28,29 @@
 	private CSimulation townSimulation;
 
 	/// <summary>
+	/// How far the battle has come, which decides what leaving the mode has to close.
+	/// </summary>
+	private enum BattlePhase
+	{
+		/// <summary>No battle asked for, or the server refused it.</summary>
+		None,
+		/// <summary>Waiting for the server's reply to the start.</summary>
+		Starting,
+		Intro,
+		Fighting,
+		Outro,
+		/// <summary>The result is sent, at most its reply is outstanding.</summary>
+		Reported
+	}
+
+	private BattlePhase battlePhase = BattlePhase.None;
+
+	/// <summary>
+	/// Whether the player has left the mode, so that late replies no longer change it.
+	/// </summary>
+	private bool left;
+
+	/// <summary>
 	/// Whether entering the mode starts a battle with the server (a replay does not).
 	/// </summary>
 	protected virtual bool StartsBattle
@@ -47,15 +70,19 @@
 		Battle = new DCAttackSimulation(AttackerCombatStage.LoadAllFromDict(TFUtils.LoadDict(timing, "attacker_combat_stages"))[0]);
 		townSimulation = DCGameManager.Instance.UseSimulation(Battle);
 		Opponent = DCGameManager.Instance.Player.OpponentManager.LastSelectedOpponent;
+		left = false;
+		battlePhase = BattlePhase.Starting;
 		Opponent.onStartBattleCompletedDelegate = OnBattleStarted;
 		Opponent.StartBattle(false, false, false);
 	}
 
 	/// <summary>
-	/// Back in town, the town HUD that the scouting hid shows again.
+	/// Back in town, the town HUD that the scouting hid shows again. A battle that is still open
+	/// on the server is closed first.
 	/// </summary>
 	public override void Exit()
 	{
+		LeaveBattle();
 		base.Exit();
 		DCGameManager.Instance.UIManager.QueuePush(DCUIScreen.TownHUD, DCUIScreen.TownHUD, null);
 		if (townSimulation != null)
@@ -69,9 +96,17 @@
 		if (!success)
 		{
 			Debug.LogError("DCAttackMode: the server refused the battle against " + Opponent.PlayerDisplayName);
-			DCGameManager.Instance.GameModeManager.ChangeGameMode(DCModeType.Town, null);
-			return;
-		}
+			battlePhase = BattlePhase.None;
+			ReturnToTown();
+			return;
+		}
+		if (left)
+		{
+			// The stake is taken, but the game state belongs to another mode by now.
+			ReportTheEnd(false);
+			return;
+		}
+		battlePhase = BattlePhase.Intro;
 		DCGameState gameState = DCGameManager.Instance.GameState;
 		new DCAttackGameStateLoader().Load(gameState, new DCEnvironment(Resources.Load<AttackSceneData>(EnvironmentPath)), Opponent.RetrieveMapLayout());
 		Battle.EnemyHQ = gameState.GetEntitiesNamed(gameState.GateEntityName).Find(gate => !gate.Destroyed);
@@ -81,13 +116,7 @@
 			Battle.attackerDeploymentMgr.GetDeployables().Add(new DCDeployable { identity = hero });
 		}
 		Battle.ProjectileManager.onProjectileCreated += SpawnProjectileView;
-		DCBattleCutscenes.PlayIntro(() =>
-		{
-			Battle.Running = true;
-			RageMeter = UnityUtils.InstantiateAsChild(CPrefabs.GetPrefab("UI_RageMeter"), CGlobals.UI_Root).GetComponent<DCUIRageMeter>();
-			RageMeter.HandleSoftMaxEnergyChanged(Battle.Energy, Battle.Stage.energyMax);
-			DCGameManager.Instance.StartCoroutine(WaitForTheEnd());
-		});
+		DCBattleCutscenes.PlayIntro(StartFighting);
 		Debug.Log("DCAttackMode: attacking " + Opponent.PlayerDisplayName + " with " + Battle.attackerDeploymentMgr.GetDeployables().Count + " deployables");
 	}
 
@@ -118,12 +147,29 @@
 	}
 
 	/// <summary>
-	/// The rage meter follows the energy and its regeneration until the battle's end.
+	/// The intro is over: the battle runs and the rage meter shows, unless the player has left.
+	/// </summary>
+	private void StartFighting()
+	{
+		if (battlePhase != BattlePhase.Intro)
+		{
+			return;
+		}
+		battlePhase = BattlePhase.Fighting;
+		Battle.Running = true;
+		RageMeter = UnityUtils.InstantiateAsChild(CPrefabs.GetPrefab("UI_RageMeter"), CGlobals.UI_Root).GetComponent<DCUIRageMeter>();
+		RageMeter.HandleSoftMaxEnergyChanged(Battle.Energy, Battle.Stage.energyMax);
+		DCGameManager.Instance.StartCoroutine(WaitForTheEnd());
+	}
+
+	/// <summary>
+	/// The rage meter follows the energy and its regeneration until the battle's end, or until the
+	/// player leaves the mode.
 	/// </summary>
 	private IEnumerator WaitForTheEnd()
 	{
 		int shown = Battle.Energy;
-		while (Battle.Running)
+		while (battlePhase == BattlePhase.Fighting && Battle.Running)
 		{
 			if (Battle.Energy != shown)
 			{
@@ -133,22 +179,73 @@
 			RageMeter.RegenProgress = (float)Battle.EnergyRegenProgress;
 			yield return null;
 		}
+		if (battlePhase != BattlePhase.Fighting)
+		{
+			yield break;
+		}
+		battlePhase = BattlePhase.Outro;
 		Object.Destroy(RageMeter.gameObject);
 		Debug.Log("DCAttackMode: the battle against " + Opponent.PlayerDisplayName + " ended: " + Battle.Result);
-		DCBattleCutscenes.PlayOutro(ReportTheEnd);
-	}
-
-	private void ReportTheEnd()
-	{
+		DCBattleCutscenes.PlayOutro(HandleOutroEnd);
+	}
+
+	private void HandleOutroEnd()
+	{
+		if (battlePhase == BattlePhase.Outro)
+		{
+			ReportTheEnd(Battle.Result == DCCombatResult.Victory);
+		}
+	}
+
+	/// <summary>
+	/// Closes the battle the player walks out of: an unfinished one is a defeat, a finished one
+	/// keeps its result. One the server has not confirmed yet is closed when its reply comes.
+	/// </summary>
+	private void LeaveBattle()
+	{
+		left = true;
+		if (battlePhase == BattlePhase.None || battlePhase == BattlePhase.Starting || battlePhase == BattlePhase.Reported)
+		{
+			return;
+		}
+		if (Battle.Running)
+		{
+			Battle.End(DCCombatResult.Defeat);
+		}
+		if (battlePhase == BattlePhase.Fighting)
+		{
+			Object.Destroy(RageMeter.gameObject);
+		}
+		// During the intro the battle has no result yet.
+		ReportTheEnd(battlePhase != BattlePhase.Intro && Battle.Result == DCCombatResult.Victory);
+	}
+
+	/// <summary>
+	/// Sends the result to the server; the resources follow its reply even after the mode is left.
+	/// </summary>
+	private void ReportTheEnd(bool victory)
+	{
+		battlePhase = BattlePhase.Reported;
 		Opponent.onEndBattleCompletedDelegate = (success, data) =>
 		{
 			if (success)
 			{
 				DCGameManager.Instance.Player.ResourceManager.UpdateResourcesFromDict(TFUtils.TryLoadDict(data, "updated_resources"));
 			}
+			ReturnToTown();
+		};
+		Opponent.EndBattle(new Dictionary<string, object> { { "victory", victory } });
+	}
+
+	/// <summary>
+	/// Changes to town, unless the player has already gone elsewhere.
+	/// </summary>
+	private void ReturnToTown()
+	{
+		if (!left)
+		{
 			DCGameManager.Instance.GameModeManager.ChangeGameMode(DCModeType.Town, null);
-		};
-		Opponent.EndBattle(new Dictionary<string, object> { { "victory", Battle.Result == DCCombatResult.Victory } });
+		}
 	}
 
 	/// <summary>
